The skill tooltip can show the wrong skill. When the requested auto-skill slot is empty, when a skill's base row is missing, or when there is no main player yet, the window opens but keeps the icon, name and description it had before, so the player reads one skill's text while asking about another. Every request should replace the whole tooltip. Whatever cannot be found should come up blank, and a known skill without a main player should still show its icon, name and description, only without the cost text. Tooltips that work today must read exactly as before.

The weakness sits in how ShowTooltips treats the widgets. It writes m_Sprite_Icon, m_Label_Name and m_Label_Desc only inside nested branches, once the auto-skill set, or both table rows and the main player for a single skill, have been found. When one of these is missing, the method ends without touching the widgets. There is no else for a null skillInfo and none for a null skillBase, so the outcome is not an empty tooltip but whatever the widgets already hold.

The main player case is the clearest, because the present comment states it outright: nothing is written, and the labels keep their previous contents. If the window object survives between openings, that content belongs to the last skill somebody looked at. If it is created fresh each time, it is whatever the prefab carries. Which of the two applies depends on the UI manager and still has to be checked, but neither answers the request.

A wrong tooltip is worse than a blank one. The player has no hint that the text belongs to another skill, and the level and cost figures look perfectly plausible. A blank window at least says that there is nothing to show. So the rule I want is simple: each call decides all three values, and each call writes all three.

The main player check is also wider than it needs to be. It guards the icon and the name as well, although both come from skillBase and skillEx alone. Only GetSkillAddPoint needs the player, and its result only goes into the two GetSkillCostDec calls. Without a player, the icon, the name with its level and SkillDesc are all still known, so withholding them throws away good information.

My plan is to collect an icon, a name and a description in three local strings that start out empty, let the existing branches fill them, and write the widgets once at the end through a single small method. A branch that finds nothing then needs no handling of its own. The empty strings simply flow through, and a lookup added later with the same shape behaves correctly without anyone having to remember this rule.

The obvious alternative is to blank the widgets at the top and leave the branches writing to them directly. That also removes the old text, but it keeps widget writes scattered over both paths, and the auto-skill loop would go on growing m_Label_Desc.text one line at a time. Each of those assignments hands the label a new string that it probably has to process again. Collecting first and writing once gives the same guarantee with a clearer flow.

Another option is to call CloseWindow when nothing can be shown. I decide against it because ShowTooltips runs from the callback of the show request, and closing a window while it is still being opened is a riskier interaction with the UI manager than blank labels. It would also turn a tap into no visible reaction at all. A blank window stays predictable and changes nothing about when the window opens.

The point calculation and the cost text move into a method of their own, with an early return of SkillDesc when there is no main player. The calculation itself must not shift. With SkillSubClass 3 and two added points, curpoint becomes 3 today, because the test for bit 1 adds one and the else-if skips the test for bit 2. The moved code keeps that if and else-if, so it also gives 3. The comment explaining this moves along with it.

The name followed by the level in parentheses is built in two places at present, once for a line of an auto-skill set and once for the title of a single skill. Since I am redirecting both to local strings anyway, I let them share one helper. The set path adds its newline outside the helper, so the two texts keep their present form and cannot drift apart later.

Take a concrete single-skill case. The window last showed Cleave, and now a skill named Guard is requested, with level text "Lv 1" and the description "Raises defence.", while MainPlayer is null. The present lines skip the block and the window still says Cleave. The new lines give Guard's icon, the name "Guard(Lv 1)" and the description "Raises defence." with no cost part. With a main player, the description is SkillDesc followed by cost text 0 and then cost text 1, exactly as today.

For an auto-skill set, suppose the list has four slots, index 2 is requested and that slot is null. The index passes the bounds check, skillInfo is null, and today nothing is written. With the change all three strings stay empty and the widgets are blanked. I do not fall back to the skill id there: callers asking for a set pass -1 as the id, so a fallback would find nothing useful, and the existing comment already says the id is ignored for an index in range.

A filled set must not change. For a set holding Cleave at "Lv 3" and Guard at "Lv 1", the description is the color tag, then "Cleave(Lv 3)" and "Guard(Lv 1)", each followed by a newline, under both versions. The difference is that the label currently receives three assignments for this and will receive one. A set in which no skill resolves still yields just the color tag as its description, with its own icon and name, and I leave that alone.

Blanking relies on the icon widget accepting an empty sprite name and drawing nothing. NGUI's sprite and label probably both handle empty strings that way, but it is worth one look in the running client, since a leftover icon over empty labels would be only half the fix. The public signature of ShowTooltips stays the same, so the existing requests, which pass either an id with -1 or -1 with an index, need no change.

Tests should first fill the window with a known skill and then make the second request, because a test on a fresh window could pass by accident. The cases to pin are an empty slot in range, a skill id without a base row, and a valid skill without a main player. Beside those belong a normal skill and a normal set compared with their full present text, and a skill with SkillSubClass 3, so that the moved point calculation is held to adding exactly one.

@@ -3,7 +3,9 @@
  * ShowSkillTip wraps the skill id and auto index in a parameter object passed through
  * UIManager.ShowUI, and the open callback hands both to the instance set in Awake. ShowTooltips
  * takes the auto-skill path whenever the index falls inside the player's auto-skill list, and
- * otherwise reads the skill's extended and base table rows.
+ * otherwise reads the skill's extended and base table rows. Icon, name and description are
+ * collected first and written together, so every call replaces the whole tooltip and whatever
+ * cannot be looked up is left empty.
  */
 using UnityEngine;
 using Games.Table;
@@ -22,6 +24,17 @@
     void Awake()
     {
         SetInstance(this);
+    }
+
+    /// <summary>
+    /// The only place that writes the three widgets. Empty strings blank them, which is how the
+    /// contents of an earlier tooltip are removed.
+    /// </summary>
+    void SetTipContent(string strIcon, string strName, string strDesc)
+    {
+        m_Sprite_Icon.spriteName = strIcon;
+        m_Label_Name.text = strName;
+        m_Label_Desc.text = strDesc;
     }
 
     public void CloseWindow()
@@ -71,24 +84,34 @@
     }
 
     
+    /// <summary>
+    /// Shows an auto-skill set or a single skill. All three widgets are written on every call, so
+    /// nothing of an earlier tooltip remains.
+    /// </summary>
     public void ShowTooltips(int nSkillId, int nAutoIndex)
     {
         m_nSkillId = nSkillId;
         m_nAutoIndex = nAutoIndex;
+
+        // These stay empty unless a branch below finds something to show.
+        string strIcon = "";
+        string strName = "";
+        string strDesc = "";
 
         // Any index from 0 to the list length minus one takes priority, and the skill id is then
         // ignored; -1 or an out-of-range index falls through to the single-skill path.
         if (m_nAutoIndex >= 0 && m_nAutoIndex < GameManager.PlayerDataPool.MainPlayerAutoSkillList.Length)
         {
             AutoSkillInfo skillInfo = GameManager.PlayerDataPool.MainPlayerAutoSkillList[m_nAutoIndex];
+            // An empty slot does not fall back to the skill id; the tooltip comes up blank.
             if (skillInfo != null)
             {
-                m_Sprite_Icon.spriteName = AutoSkillInfo.GetIconNameByIndex(skillInfo.IconIndex);
-                m_Label_Name.text = skillInfo.AutoSkillName;
+                strIcon = AutoSkillInfo.GetIconNameByIndex(skillInfo.IconIndex);
+                strName = skillInfo.AutoSkillName;
                 // Starts the description with an NGUI color tag, then appends one line per
                 // positive skill id in the set that has both table rows, as the base name with its
                 // level in parentheses.
-                m_Label_Desc.text = "[391007FF]";
+                strDesc = "[391007FF]";
                 for (int i = 0; i < skillInfo.SkillIdInfo.Length; i++)
                 {
                     int nSkillTmpId = skillInfo.SkillIdInfo[i];
@@ -100,7 +123,7 @@
                             Tab_SkillBase skillBase_Tmp = TableManager.GetSkillBaseByID(skillEx_Tmp.SkillBaseId, 0);
                             if (skillBase_Tmp != null)
                             {
-                                m_Label_Desc.text += skillBase_Tmp.Name + "(" + StrDictionary.GetClientDictionaryString("#{2232}", skillEx_Tmp.SkillLev) + ")\n";
+                                strDesc += GetSkillTitle(skillEx_Tmp, skillBase_Tmp) + "\n";
                             }
                         }
                     }
@@ -115,31 +138,50 @@
                 Tab_SkillBase skillBase = TableManager.GetSkillBaseByID(skillEx.SkillBaseId, 0);
                 if (skillBase != null )
                 {
-                    // Without a main player nothing is written, so the labels keep their previous
-                    // contents.
-                    if (ObjManager.MainPlayer != null)
-                    {
-                        int curpoint = ObjManager.MainPlayer.GetSkillAddPoint(skillEx.Id);
-                        // At most one point is added: bit 1 set adds one and the else-if then
-                        // skips the bit 2 test, so a SubClass of 3 still adds just one. The result
-                        // feeds both cost descriptions below.
-                        if ((skillBase.SkillSubClass & 1) != 0)
-                        {
-                            curpoint++;
-                        }
-                        else if ((skillBase.SkillSubClass & 2) != 0)
-                        {
-                            curpoint++;
-                        }
-
-                        m_Sprite_Icon.spriteName = skillBase.Icon;
-                        m_Label_Name.text = skillBase.Name + "(" + StrDictionary.GetClientDictionaryString("#{2232}", skillEx.SkillLev) + ")";
-                        m_Label_Desc.text = skillEx.SkillDesc + Obj_MainPlayer.GetSkillCostDec(0, skillEx, skillBase, curpoint) +
-                                                Obj_MainPlayer.GetSkillCostDec(1, skillEx, skillBase, curpoint);
-                    }
+                    strIcon = skillBase.Icon;
+                    strName = GetSkillTitle(skillEx, skillBase);
+                    strDesc = GetSkillDesc(skillEx, skillBase);
                 }
             }
         }
+
+        SetTipContent(strIcon, strName, strDesc);
+    }
+
+    /// <summary>
+    /// The skill's base name with its level in parentheses.
+    /// </summary>
+    static string GetSkillTitle(Tab_SkillEx skillEx, Tab_SkillBase skillBase)
+    {
+        return skillBase.Name + "(" + StrDictionary.GetClientDictionaryString("#{2232}", skillEx.SkillLev) + ")";
+    }
+
+    /// <summary>
+    /// Description of a single skill. The cost part depends on the main player's added points, so
+    /// without a main player the table text stands alone.
+    /// </summary>
+    static string GetSkillDesc(Tab_SkillEx skillEx, Tab_SkillBase skillBase)
+    {
+        if (ObjManager.MainPlayer == null)
+        {
+            return skillEx.SkillDesc;
+        }
+
+        int curpoint = ObjManager.MainPlayer.GetSkillAddPoint(skillEx.Id);
+        // At most one point is added: bit 1 set adds one and the else-if then skips the bit 2
+        // test, so a SubClass of 3 still adds just one. The result feeds both cost descriptions
+        // below.
+        if ((skillBase.SkillSubClass & 1) != 0)
+        {
+            curpoint++;
+        }
+        else if ((skillBase.SkillSubClass & 2) != 0)
+        {
+            curpoint++;
+        }
+
+        return skillEx.SkillDesc + Obj_MainPlayer.GetSkillCostDec(0, skillEx, skillBase, curpoint) +
+                                    Obj_MainPlayer.GetSkillCostDec(1, skillEx, skillBase, curpoint);
     }
 
 }
